Turning a server type name into a VALVIDEXServeurType only works when the text matches the expected spelling to the letter. "serveurweb", or "ServeurWeb" with a trailing space, comes back as INCONNU, and so does "Serveur WEB", the very label this class returns for the WEB type. A recognisable server is then treated as unknown with no sign of why. Reading a name should ignore case and surrounding white space, and every display label the class produces should convert back to its type. Names accepted today must keep their result, and null or unrelated text must still give INCONNU.

RecupererTypeServeur(String) starts from INCONNU and switches directly on the text it is given. A C# switch on a string compares ordinally, so only the four exact spellings in the case labels leave the default. Any variation in case, or a stray space at either end, falls through to default, and the caller gets INCONNU just as it does for a word that has nothing to do with servers.

The display labels make this more awkward. The other overload returns texts such as "Serveur d'applications", and the comment inside it openly says that feeding "Serveur WEB" back in gives INCONNU. That is more than a curiosity, because VALVIDEXServeurVersion fills its NomServeurVersion from that overload. What the program holds as a server name there is therefore a label, and the class cannot read its own output. Whether some caller already tries to convert it back still has to be checked, but the gap is real either way.

I want to widen what the reading side accepts and leave the labels alone. Changing the labels to match the accepted names would also close the loop, but it would alter the text that NomServeurVersion receives today, and that text is probably displayed or kept somewhere. So the label overload keeps its return values and only its comment needs correcting. The enum result for the four present names stays the same as well.

For the comparison, I put the text through a small private helper that trims it and converts it with ToUpperInvariant, then switch on the result. Each type gets two case labels in upper case, one for the name and one for the label. This keeps the switch and its layout, which suits the rest of the class better than a chain of String.Equals calls. The invariant culture matters: with a plain ToUpper under Turkish settings, the lower-case i in "applications" becomes a dotted capital and the case no longer matches. The cost is that the literals no longer look like the names people write, so a comment beside them has to say that they must be in upper case.

I considered removing all white space, which would make "Serveur WEB" and "ServeurWeb" the same key. That is shorter, but it would also accept text broken up by spaces anywhere, and "Serveur d'applications" would still need its own case because of the extra letter and the apostrophe. Listing the labels explicitly is clearer about what is accepted. Two spaces inside a label, or a typographic apostrophe, therefore still give INCONNU, which I find reasonable for text the class never produces.

Null needs care, since switching on a null string is harmless today but calling Trim on it would throw. The helper returns null for null, and the switch then goes to default as before. An empty or blank string becomes an empty string, matches nothing and also leaves INCONNU. No new exception appears.

Taking " serveurweb " as an example, the present switch compares it with "ServeurWeb", finds no match and returns INCONNU. Afterwards it becomes "SERVEURWEB" and gives WEB. "Serveur d'applications" gives INCONNU at present; it becomes "SERVEUR D'APPLICATIONS" and gives APPLICATIONS. "ServeurOcr" gives OCR both before and after, and "Imprimante" stays INCONNU.

A test should pin down the round trip first: for APPLICATIONS, OCR, WEB and EBICS, converting to a label and back returns the same value. That check also protects against the one weakness of this approach, which is that the labels are written in two switches and could drift apart; the comment in the label overload should warn about it. Beyond that, it should cover the four existing names, one variant in lower case, one with surrounding spaces, and null, blank and unrelated text giving INCONNU. Running the case variants under a Turkish culture would confirm the choice of the invariant conversion.

@@ -1,6 +1,8 @@
 /*
  * Maps server type names to VALVIDEXServeurType values and those values to display labels through
  * two static RecupererTypeServeur overloads, and holds four server name constants.
+ * Reading a name ignores case and surrounding white space, and takes the display labels as well,
+ * so a label converts back to the type it came from.
  */
 using System;
 
@@ -19,22 +21,27 @@
         public static VALVIDEXServeurType RecupererTypeServeur(String pNomTypeServeur)
         {
             VALVIDEXServeurType lRetour = VALVIDEXServeurType.INCONNU;
-            // Matching is exact and case-sensitive, so null or any unlisted name, even one that
-            // differs only in case, leaves INCONNU.
-            switch (pNomTypeServeur)
+            // Case and surrounding white space are ignored, and the labels returned by the other
+            // overload are accepted next to the names. Null or any other text leaves INCONNU.
+            switch (NormaliserNomServeur(pNomTypeServeur))
             {
                 // The case labels are literals, separate from the constants above, so renaming a
-                // constant does not change what this method accepts.
-                case "ServeurApplications":
+                // constant does not change what this method accepts. They must be in upper case,
+                // as the normalised name is: first the name of the type, then its label.
+                case "SERVEURAPPLICATIONS":
+                case "SERVEUR D'APPLICATIONS":
                     lRetour = VALVIDEXServeurType.APPLICATIONS;
                     break;
-                case "ServeurWeb":
+                case "SERVEURWEB":
+                case "SERVEUR WEB":
                     lRetour = VALVIDEXServeurType.WEB;
                     break;
-                case "ServeurOcr":
+                case "SERVEUROCR":
+                case "SERVEUR OCR":
                     lRetour = VALVIDEXServeurType.OCR;
                     break;
-                case "ServeurEbics":
+                case "SERVEUREBICS":
+                case "SERVEUR EBICS":
                     lRetour = VALVIDEXServeurType.EBICS;
                     break;
                 default:
@@ -45,8 +52,9 @@
 
         public static String RecupererTypeServeur(VALVIDEXServeurType pTypeServeur)
         {
-            // The labels differ from the names the first overload accepts, so passing a label such
-            // as "Serveur WEB" back in yields INCONNU.
+            // The first overload accepts these labels too, so "Serveur WEB" converts back to WEB.
+            // It lists them in upper case: a label changed here must be changed there as well, or
+            // it no longer converts back.
             String lRetour = null;
             switch (pTypeServeur)
             {
@@ -70,6 +78,17 @@
             }
             return lRetour;
         }
+
+        // Trims the name and puts it in upper case with the invariant culture, so that the result
+        // does not depend on the regional settings. Null stays null and matches no type.
+        private static String NormaliserNomServeur(String pNom)
+        {
+            if (pNom == null)
+            {
+                return null;
+            }
+            return pNom.Trim().ToUpperInvariant();
+        }
         #endregion
     }
 }
